The PART_WAREHOUSE insert only writes columns from a fixed list of names. If the table's schema contains any other column, such as one added at a particular site, its value is silently dropped and the row gets whatever the database supplies. A derived class that holds such a value has no way to get it into the statement short of rewriting the whole insert.

Let derived classes contribute further columns with their values to the same INSERT, subject to the same schema check as the built-in ones. Classes that contribute nothing must produce exactly the statement they produce today.

The insert is built in two passes, one for the column list and one for VALUES, and each pass is a run of checks against `_TableObjectSchema.Fields` with the column name written out as a literal. The schema can therefore only take columns away from the statement. It can never bring one in: the comment beside the last column check says outright that a schema key not among the listed names never reaches the statement. Nothing signals the loss, because the INSERT is still well formed and simply does not mention the column.

That matters for anyone deriving from this class. `PART_WAREHOUSE` already derives from `_PART_WAREHOUSE`, so a derived class is the natural home for a value that only some databases have a column for. Today such a class can hold the value but cannot get it written here. Its only option is to replace the whole insert, which means copying the long list of checks twice and keeping both copies in step by hand.

The smallest opening I can see is a protected virtual method, `_ExtraInsertParameters`, that returns column names mapped to finished parameters and is empty by default. I considered walking every key in `_TableObjectSchema.Fields` that the fixed list does not name, but this class has no value for such a key, so it would have to bind nulls and override database defaults that apply today. I also considered adding more literal checks, but that only moves the boundary to the next unknown column and needs a backing field for each one.

I have the hook return parameters and not raw values on purpose. The existing blocks call `GetParameter` with a definition and a typed field, and I would have to check whether it accepts a plain `object`. If the derived class makes that call itself, with its own typed field, the question does not arise here. `IDataParameter` is the least specific type that fits, and `command.Parameters.Add` takes it as it is. The placeholder stays prefix plus column name, so the derived class has to supply a parameter that matches, which `GetParameter` probably produces from the definition, as it does for the fixed columns.

The two lists must agree in length and order, and that is the one thing a hook could easily break. Calling it once per pass would let an override answer differently the second time. So I call it once, while the column list is being finished, keep the entries whose name is in the schema in a local list, and let the VALUES pass read only that list. Filtering and ordering are then settled in a single place, and an entry whose column is absent is skipped just as a fixed column is.

Take a schema that holds `WAREHOUSE_ID`, `PART_ID`, `ONHAND_ALERT_RED_PCT` and a site column `USER_1`, with `ParameterPrefix` equal to "@". Under the present lines the column list ends in ",ONHAND_ALERT_RED_PCT ) " and the values end in ", @ONHAND_ALERT_RED_PCT )", with `USER_1` nowhere. With a derived class returning a parameter for `USER_1`, the column list ends in ",ONHAND_ALERT_RED_PCT ,USER_1 ) " and the values in ", @ONHAND_ALERT_RED_PCT , @USER_1 )". If the same class runs against a schema without `USER_1`, the text is what it is today.

Some edges stay with the override. It must not return null, since the loop enumerates the result directly, and it must not repeat a column the fixed list already writes, because that column would then appear twice and the database would most likely refuse the statement. I state both in the summary and add no silent correction, since quietly picking one of two values would hide a mistake. Extra entries always start with a comma, as the fixed ones after the first do, so they rely on `WAREHOUSE_ID` being present in the same way.

Several comments stop being true and need to follow: the one saying unlisted keys never reach the statement, the one saying both lists end on the same fixed column, and the one saying every new column needs a block in each pass. A test should pin down that the default hook leaves the command text and the parameter count unchanged, that one extra column in the schema appears last in both lists with its parameter last in the collection, and that an extra column missing from the schema adds neither text nor a parameter.

@@ -5,9 +5,11 @@
  * column only when _TableObjectSchema.Fields has that key, so both lists agree in length and
  * order. For each included column, a placeholder made of ParameterPrefix plus the column name is
  * written, and GetParameter builds a parameter from the schema's FieldObjectDefinition and the
- * matching field. The finished text is set on the command, executed once, and the command is then
- * disposed.
+ * matching field. After the fixed names, both passes add the columns that a derived class returns
+ * from _ExtraInsertParameters, under the same schema check. The finished text is set on the
+ * command, executed once, and the command is then disposed.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -25,6 +27,18 @@
 	{
 
 #region Methods
+    /// <summary>
+    /// Override to add columns that the fixed list in _SQLInsertRow does not name. Each key is a
+    /// column name and each value is the parameter to bind, normally built with GetParameter from
+    /// the schema definition of that column. Entries whose column is missing from
+    /// _TableObjectSchema.Fields are left out. The result must not be null and must not repeat a
+    /// column that _SQLInsertRow already writes. By default there are no extra columns.
+    /// </summary>
+    protected virtual IDictionary<string, IDataParameter> _ExtraInsertParameters ()
+    {
+      return new Dictionary<string, IDataParameter> () ;
+    }
+
     /// <summary>
     /// Writes one row and returns nothing. The schema dictionary, not the class, decides which
     /// columns take part: a field whose column is missing from _TableObjectSchema.Fields is left
@@ -105,9 +119,17 @@
       if (_TableObjectSchema.Fields.ContainsKey ("BUFFER_PROFILE_ID")) sql.Append (",BUFFER_PROFILE_ID ") ;
       if (_TableObjectSchema.Fields.ContainsKey ("ADU_HORIZON")) sql.Append (",ADU_HORIZON ") ;
       if (_TableObjectSchema.Fields.ContainsKey ("ASR_LEADTIME")) sql.Append (",ASR_LEADTIME ") ;
-      // Only the names listed in this pass are ever inserted, so a schema key that is not among
-      // them never reaches the statement.
+      // This is the last fixed name. A schema key that is not among the fixed names reaches the
+      // statement only when _ExtraInsertParameters returns it.
       if (_TableObjectSchema.Fields.ContainsKey ("ONHAND_ALERT_RED_PCT")) sql.Append (",ONHAND_ALERT_RED_PCT ") ;
+      // The hook is called once and the accepted entries are kept, so the VALUES pass below sees
+      // the same extra columns in the same order.
+      List<KeyValuePair<string, IDataParameter>> extras = new List<KeyValuePair<string, IDataParameter>> () ;
+      foreach (KeyValuePair<string, IDataParameter> extra in _ExtraInsertParameters ()) {
+        if (!_TableObjectSchema.Fields.ContainsKey (extra.Key)) continue ;
+        extras.Add (extra) ;
+        sql.AppendFormat (",{0} ", extra.Key);
+      }
       // Closes the column list; the trailing space separates it from the VALUES keyword.
       sql.Append (") ");
       // The VALUES list repeats the same checks in the same order. Each block writes its
@@ -292,8 +314,8 @@
         sql.AppendFormat (", {0}MAXIMUM_ORDER_QTY ", ParameterPrefix);
         command.Parameters.Add (GetParameter (fd, _MAXIMUM_ORDER_QTY));
       }
-      // Each block passes the field named after its column with a leading underscore. A new column
-      // therefore needs both a matching field and an identical block in each of the two passes.
+      // Each block passes the field named after its column with a leading underscore. A new fixed
+      // column therefore needs a matching field and a check at the same place in both passes.
       if (_TableObjectSchema.Fields.ContainsKey ("PLANNER_USER_ID")) {
         fd = _TableObjectSchema.Fields["PLANNER_USER_ID"] ;
         sql.AppendFormat (", {0}PLANNER_USER_ID ", ParameterPrefix);
@@ -389,12 +411,17 @@
         sql.AppendFormat (", {0}ASR_LEADTIME ", ParameterPrefix);
         command.Parameters.Add (GetParameter (fd, _ASR_LEADTIME));
       }
-      // This is the last block of the VALUES pass and matches the last check of the column pass,
-      // so both lists end on the same column.
+      // This is the last fixed block of the VALUES pass and matches the last fixed check of the
+      // column pass.
       if (_TableObjectSchema.Fields.ContainsKey ("ONHAND_ALERT_RED_PCT")) {
         fd = _TableObjectSchema.Fields["ONHAND_ALERT_RED_PCT"] ;
         sql.AppendFormat (", {0}ONHAND_ALERT_RED_PCT ", ParameterPrefix);
         command.Parameters.Add (GetParameter (fd, _ONHAND_ALERT_RED_PCT));
+      }
+      // The extra columns were already checked against the schema in the column pass.
+      foreach (KeyValuePair<string, IDataParameter> extra in extras) {
+        sql.AppendFormat (", {0}{1} ", ParameterPrefix, extra.Key);
+        command.Parameters.Add (extra.Value);
       }
 
       // Closes the VALUES list. No trailing comma can appear, because every comma is written in
